The export wizard tests repeat their setup. Both tests that need an export context build it without its constructor and load it into the manager with the same lines. Every mock service is also registered through the same cast to ISupportServices, on the wizard, on the pages and in the Page helper. This plumbing hides the one or two values each test is about, and a change to how a manager is loaded would have to be made twice. State each of these steps once, and keep every check, value and setup order as it is.

Two tests need a manager that carries an export context, and both get it the same way. They call FormatterServices.GetUninitializedObject for DvImageExportContext, set a single member, create an ImageExportWizardManagerViewModel, and call LoadContext with the context as the third of five arguments and null for the rest. Only the member differs: SequenceExportFileInfo in the folder test, ExportSites in the sites test. That one assignment is the only thing a reader needs, and it sits among three lines of identical plumbing.

The second repetition is service registration. The wizard gets an IWindowingService, each of the two pages gets an IImageExportMessageService and an IViewService, and the Page helper registers an IViewService too. Each time the code casts to ISupportServices, reaches for ServiceContainer and passes a mock's Object. Some of those mocks are kept in a variable for later checks and some are thrown away, but the long cast makes the two cases look much alike.

I want two small helpers next to Page. Register takes a service type and a view model, creates the mock, registers it and returns it. Manager takes an action that fills in the context, creates that context without its constructor, runs the action on it, loads it into a new manager and returns the manager. A test then says which member it sets and which services it cares about, and little else in that part of its setup.

For the context I prefer an action over a pair of optional parameters such as a file info and a site list. With parameters, the helper would have to know every member any test might need, and it would assign null to the ones a test leaves out. The action leaves untouched members exactly as GetUninitializedObject leaves them, which is what happens today, and a future page that reads another member needs no change to the helper.

Register takes the view model as object. The present code casts a page or a wizard to ISupportServices explicitly, because the interface is probably added to the POCO type at run time and is not on the declared class. A parameter typed as the interface would push that cast back to every caller, which is the noise I am trying to remove. A view model without the interface still fails at the cast, just inside the helper. The class constraint on the type parameter is there because Mock requires it.

Order deserves care. In both export tests the services go on the page first, then its properties are set, and in the sites test I can see the wizard becoming the parent after that. Attaching a page may well trigger work in the wizard, so I do not fold the parent assignment or IsValid into a helper. Register does the registration and nothing more, and the calls stay in the places where the long lines are now, message service before view service. Page also keeps its sequence: create the page, register the view, set the parent, return the tuple.

I also leave the two lines that create the wizard and set its Parameter to the manager. They are repeated as well, but they are short and they show how the manager reaches the wizard. A third helper would cost more lines than it saves and would hide a link that the header comment goes out of its way to explain.

Taking the sites test as an example, today an empty list called sites is assigned to context.ExportSites, and the context goes into LoadContext. With the helper, the action assigns the same list to the same member before LoadContext runs, so the manager still receives a context whose ExportSites is that very instance with a count of 0. The comment above the list, which says that adding to it later changes what the page sees, stays true because nothing copies it. In the folder test, the info whose Directory is "Click Browse button to set" likewise arrives in SequenceExportFileInfo as the same object.

On the service side, the messages variable in either export test is today a Mock of IImageExportMessageService whose Object is registered on the page. Afterwards it is the mock that Register returns, and its Object is the one registered, so anything verified on it watches the same service as before. The same holds for view inside Page, which still goes out as the second item of the tuple. The IWindowingService and IViewService mocks that nobody keeps are still created with default behaviour, and the returned value is simply ignored.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that no assertion changes and that all three tests keep pinning what they pin now. The header comment needs a touch, because it says the export tests create and load the context themselves; it should say that Manager does so and what Register is for. No new using line is needed either, as System.Action can be written in full, the way the file already writes System.Tuple.

@@ -1,9 +1,10 @@
 /*
  * Checks the export wizard's page switching and the checks two pages make before letting the user
  * move on. It uses DevExpress POCO view models with Moq services. Page creates a plain wizard page
- * whose IViewService mock records Activate and Deactivate calls. The export tests create
- * DvImageExportContext without a constructor and set only the member the page uses. They load the
- * context into ImageExportWizardManagerViewModel, which is the wizard's Parameter, so pages read
+ * whose IViewService mock records Activate and Deactivate calls. Register puts a mock service on a
+ * view model. Manager creates DvImageExportContext without a constructor, lets the export test set
+ * only the member its page uses, and loads the context into
+ * ImageExportWizardManagerViewModel, which is the wizard's Parameter, so pages read
  * and write it through the wizard.
  */
 using DevExpress.Mvvm;
@@ -56,10 +57,7 @@
             // no folder was chosen by comparing the box with this text.
             const string directive = "Click Browse button to set";
             var info = new SequenceExportFileInfo { Directory = directive, Exporter = Mock.Of<IExportFormatProviderDescription>() };
-            var context = (DvImageExportContext)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(DvImageExportContext));
-            context.SequenceExportFileInfo = info;
-            var manager = ViewModelSource.Create<ImageExportWizardManagerViewModel>();
-            manager.LoadContext(null, null, context, null, null);
+            var manager = Manager(context => context.SequenceExportFileInfo = info);
             var export = new Mock<IImageExportService>();
             // The export service is the manager's parent, which is how the manager reaches
             // LaunchExport. It returns true only for this info and manager.
@@ -67,11 +65,10 @@
             ((ISupportParentViewModel)manager).ParentViewModel = export.Object;
             var wizard = ViewModelSource.Create<WizardViewModel>();
             ((ISupportParameter)wizard).Parameter = manager;
-            ((ISupportServices)wizard).ServiceContainer.RegisterService(new Mock<IWindowingService>().Object);
+            Register<IWindowingService>(wizard);
             var page = ViewModelSource.Create<SpecifyFileInfoPageViewModel>();
-            var messages = new Mock<IImageExportMessageService>();
-            ((ISupportServices)page).ServiceContainer.RegisterService(messages.Object);
-            ((ISupportServices)page).ServiceContainer.RegisterService(new Mock<IViewService>().Object);
+            var messages = Register<IImageExportMessageService>(page);
+            Register<IViewService>(page);
             page.InitialBrowseFolderUserDirectiveText = directive;
             // The page is marked valid so that the folder check is the only thing that can stop
             // Complete.
@@ -103,16 +100,12 @@
             // This list is the same instance as context.ExportSites. Adding to it later changes
             // what the page sees without going through the page.
             var sites = new System.Collections.Generic.List<Solletra.IncuCyte.Models.Domain.Vessels.ImageSite>();
-            var context = (DvImageExportContext)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(DvImageExportContext));
-            context.ExportSites = sites;
-            var manager = ViewModelSource.Create<ImageExportWizardManagerViewModel>();
-            manager.LoadContext(null, null, context, null, null);
+            var manager = Manager(context => context.ExportSites = sites);
             var wizard = ViewModelSource.Create<WizardViewModel>();
             ((ISupportParameter)wizard).Parameter = manager;
             var page = ViewModelSource.Create<Solletra.IncuCyte.Client.Mvvm.ViewModels.ImageExport.AsDisplayed.SelectImageSitePageViewModel>();
-            var messages = new Mock<IImageExportMessageService>();
-            ((ISupportServices)page).ServiceContainer.RegisterService(messages.Object);
-            ((ISupportServices)page).ServiceContainer.RegisterService(new Mock<IViewService>().Object);
+            var messages = Register<IImageExportMessageService>(page);
+            Register<IViewService>(page);
             page.IsValid = true;
             ((ISupportParentViewModel)page).ParentViewModel = wizard;
             // This page is created after the sites page is attached. It is the page GoToNextPage
@@ -139,10 +132,33 @@
         private static System.Tuple<WizardPageViewModel, Mock<IViewService>> Page(WizardViewModel wizard)
         {
             var page = ViewModelSource.Create<WizardPageViewModel>();
-            var view = new Mock<IViewService>();
-            ((ISupportServices)page).ServiceContainer.RegisterService(view.Object);
+            var view = Register<IViewService>(page);
             ((ISupportParentViewModel)page).ParentViewModel = wizard;
             return System.Tuple.Create(page, view);
         }
+
+        /// <summary>
+        /// Registers a new mock service on the view model and returns the mock, so tests can check
+        /// the calls made to it.
+        /// </summary>
+        private static Mock<TService> Register<TService>(object viewModel) where TService : class
+        {
+            var service = new Mock<TService>();
+            ((ISupportServices)viewModel).ServiceContainer.RegisterService(service.Object);
+            return service;
+        }
+
+        /// <summary>
+        /// Returns a manager loaded with an export context that holds only what the test sets. The
+        /// context is created without its constructor, so every other member is left unset.
+        /// </summary>
+        private static ImageExportWizardManagerViewModel Manager(System.Action<DvImageExportContext> setUp)
+        {
+            var context = (DvImageExportContext)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(DvImageExportContext));
+            setUp(context);
+            var manager = ViewModelSource.Create<ImageExportWizardManagerViewModel>();
+            manager.LoadContext(null, null, context, null, null);
+            return manager;
+        }
     }
 }
